The download engine tests give unhelpful diagnostics when something goes wrong. If ffprobe prints nothing or prints something that is not a number, the duration check crashes with a bare index or format error that does not name the probed file. The failed silent-video download also never checks the working folder for leftovers.

The `Duration` helper runs ffprobe and hands `probe.Output[0]` straight to `double.Parse`. When the probe succeeds that is fine. When it fails, the test breaks in a confusing way. A file with no format section, or a stub that prints nothing, turns into an index-out-of-range error. An error line such as "N/A" turns into a `FormatException`. Neither message says which file was probed or what ffprobe actually printed. Two tests call this helper: the MP3 speed test and the MP4 clip test. So a vague failure here costs real time to trace.

I want the helper to take the first line with `FirstOrDefault` and parse it with `double.TryParse` under the same invariant culture. If either step fails, it throws an `InvalidOperationException` that names the file and quotes the line, or says there was no output. I prefer this to wrapping the call in try/catch, because the two failure modes are known and easy to test directly. `NumberStyles.Float` keeps the accepted forms in line with what `double.Parse` already took for a bare decimal. As examples, an output of "3.344000" still returns 3.344. Empty output used to raise an index error and now gives "ffprobe gave no duration for …: got no output". An output of "N/A" used to give a culture-neutral format error and now quotes "N/A".

The second gap is in the silent-video failure test. Its comment says no partial output may be left, but `Directory.GetFiles(folder)` only looks at top-level files. It deliberately skips `.panda_tmp`, so a half-written intermediate file stranded in the working folder after the failure would go unnoticed. The success test already requires that folder to be empty. I want the failure path held to the same standard. The engine may fail before it ever creates the working folder, so the test only checks the folder's contents when `Directory.Exists` says it is there. That keeps the check from inventing a requirement that the folder always be created.

No checks are loosened. The existing assertions and the passing values stay as they are.

@@ -21,8 +21,13 @@
   static async Task<double> Duration(string file) {
     // csv=p=0 makes ffprobe print only the bare duration number.
     var probe = await ProcessRunner.RunAsync(Path.Combine(MediaServer.Stubs, "bin", "ffprobe.exe"), ["-v", "error", "-show_entries", "format=duration", "-of", "csv=p=0", file], null, default);
+    // A missing or garbled line would otherwise surface as a bare index or format error that does
+    // not say which file was probed.
+    var line = probe.Output.FirstOrDefault();
     // InvariantCulture keeps the dot decimal parsing under any machine locale.
-    return double.Parse(probe.Output[0], System.Globalization.CultureInfo.InvariantCulture);
+    if (!double.TryParse(line, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var seconds))
+      throw new InvalidOperationException($"ffprobe gave no duration for {file}: got {(line is null ? "no output" : $"\"{line}\"")}");
+    return seconds;
   }
 
   [Fact]
@@ -69,6 +74,11 @@
     // GetFiles counts only top-level files, so the .panda_tmp directory does not count here. No
     // partial output may be left.
     Assert.Empty(Directory.GetFiles(folder));
+    // A failed run must not strand a half-written file in the working folder either. The folder may
+    // never have been created if the failure came early.
+    var work = Path.Combine(folder, ".panda_tmp");
+    if (Directory.Exists(work))
+      Assert.Empty(Directory.GetFileSystemEntries(work));
   }
 
   [Fact]
